When a monitored task finishes or fails, the script this control emits runs the page's completion or error handler the moment the monitor calls it. If that handler posts back, the page is replaced straight away, and the user has little chance to see the full bar or read the last state text.

Page authors should be able to set a pause in milliseconds before the completion handler, and a separate one before the error handler. Cancelling should stay immediate. Pages that set no pause must get exactly the script they get today.

The initialization script passes the progressMonitor plugin three callbacks: completeHandler, errorHandler and cancelHandler. Each is built the same way, with an opening function text, the handler string followed by a semicolon, and a closing brace with a comma. Whatever the page author puts in CompletePostback or ErrorHandler is therefore the first and only thing the callback does. Nothing in between lets the page rest on its final state.

That matters because of what these strings usually hold. The name CompletePostback suggests a postback call, and a postback replaces the page. The same script hands the plugin a stateIndicator selector, so there is an element meant to carry the task's state text. If the handler posts back as soon as the plugin calls it, the last text and the full bar probably flash by or are never noticed. For an error this is worse, since that last text may be the only explanation on the screen.

An author can work around this today by writing a timer into the handler string. That is awkward: the string is often generated server-side as a postback reference, and every page would have to wrap it by hand. The control already assembles the function bodies, so it is the natural place to add the wait, and a page then only has to supply a number.

I considered passing a delay to the plugin as another option in the object literal. That would depend on the plugin script knowing the option, and I have no basis for assuming it does; an unknown option would most likely be ignored without any sign. Wrapping the handler body in window.setTimeout needs nothing from the plugin beyond calling the callback as it does now, so the whole feature stays inside the control.

I also considered one delay shared by all the handlers. Completion and failure call for different waits, because a glance at a full bar is short while an error text has to be read. So there are two settings, CompletionDelay and ErrorDelay, each a plain int in milliseconds. Cancelling is different: by its name it follows a request to stop, and making someone wait after that gains nothing. The cancel callback gets the fixed NoDelay value and no property of its own.

The three callbacks now share one shape with one variation, so I move their construction into a small static method, AppendHandler, which takes the builder, the option name, the handler body and the delay. Writing the timer branch inline would mean repeating it for completion and for error, with the brace text duplicated each time. The order of the options stays completeHandler, errorHandler, cancelHandler, followed by progressBoxImage.

Take CompletePostback set to __doPostBack('x',''). The present lines give completeHandler : function() {__doPostBack('x','');}, and with CompletionDelay left at its default the new lines give the same characters. With CompletionDelay at 1500 they give completeHandler : function() {window.setTimeout(function() {__doPostBack('x','');}, 1500);}, so the postback starts about a second and a half after the plugin reports completion. An ErrorHandler on the same page with no ErrorDelay still runs at once.

The braces need care, because the option name and the timer wrapper now go through AppendFormat, where a literal brace has to be doubled. In the wrapper, the opening pair comes directly before the {0} placeholder, giving three braces in a row; the formatter reads the first two as a literal brace and then the placeholder. The handler body is an argument and not part of the format string, so braces inside it are left alone, just as they are with the present "{0};" format.

An empty handler is the default for all three strings and currently produces a function holding only a semicolon. Scheduling a timer to run nothing would be pointless, so the wrapper is used only when the delay is positive and the body is not empty. An empty body with CompletionDelay at 1500 still gives completeHandler : function() {;}, as it does now. A zero or negative delay means no wait. I prefer that to throwing from the setter, since the neighbouring properties simply store what they are given and a negative wait has one sensible reading.

A delayed body differs in one respect: it runs from a timer, so this inside it is the window, not whatever the plugin binds, and a value it returns no longer reaches the plugin. For a postback call neither matters, and it only affects pages that opt in. The comment in AppendHandler says so, for anyone writing a more elaborate handler string.

One thing still has to be checked in the plugin script: that it stops polling once it has called completeHandler or errorHandler. It probably does, but if it kept calling during the wait, each call would schedule another timer and the handler could run more than once. I would confirm this in a browser with a delay longer than the polling interval before recommending large values. I do not add a guard in the emitted script on a guess.

Tests should pin the emitted text. With both delays unset, the three callbacks must match today's output character for character, for filled and for empty handlers. With only CompletionDelay set, just the completion body should be wrapped and carry the number; the same goes for ErrorDelay and the error body. The cancel callback should stay unwrapped even when both delays are set, and a negative delay should give the same script as zero. The comments that describe the script also need to mention the delays, so the class header and the note on handler bodies change along with the code.

@@ -4,7 +4,8 @@
  * assigned, it emits a startup script that attaches the progressMonitor plugin to this control's
  * bar element. That script carries the task service URL, TaskKey, the state field selector, the
  * two image URLs and three handler bodies taken from CompletePostback, ErrorHandler and
- * CancelPostback. Both script steps use the page's ScriptManager when one exists and fall back to
+ * CancelPostback. CompletionDelay and ErrorDelay can hold back the first two of these handlers.
+ * Both script steps use the page's ScriptManager when one exists and fall back to
  * Page.ClientScript otherwise.
  */
 namespace Core.Web.Admin.Controls
@@ -33,6 +34,11 @@
     public const string StateField = "StateField";
 
     /// <summary>
+    /// Delay value for a handler that runs as soon as the plugin calls it.
+    /// </summary>
+    private const int NoDelay = 0;
+
+    /// <summary>
     /// Width that ProgressWidth scales against; 120 unless it is set.
     /// </summary>
     private int width = 120;
@@ -42,6 +48,13 @@
     private string errorHandler = string.Empty;
 
     private string cancelPostback = string.Empty;
+
+    /// <summary>
+    /// Milliseconds to wait before the completion and error handlers run; no wait unless set.
+    /// </summary>
+    private int completionDelay = NoDelay;
+
+    private int errorDelay = NoDelay;
 
     /// <summary>
     /// Each default image path joins the application path with the configured image when the
@@ -113,6 +126,26 @@
     {
       get { return this.cancelPostback; }
       set { this.cancelPostback = value; }
+    }
+
+    /// <summary>
+    /// Milliseconds between the end of the task and the CompletePostback script, so that the
+    /// finished bar stays on screen for a moment. Zero or less runs the script at once.
+    /// </summary>
+    public int CompletionDelay
+    {
+      get { return this.completionDelay; }
+      set { this.completionDelay = value; }
+    }
+
+    /// <summary>
+    /// Milliseconds between a failure and the ErrorHandler script, so that the last state text
+    /// can be read. Zero or less runs the script at once.
+    /// </summary>
+    public int ErrorDelay
+    {
+      get { return this.errorDelay; }
+      set { this.errorDelay = value; }
     }
 
     public string ProgressBoxImage
@@ -207,21 +240,15 @@
       StringBuilder initializationScript = new StringBuilder();
 
       // The doubled brace in the format string emits a literal opening brace for the plugin's
-      // options object. Each handler string is inserted verbatim as a statement inside a function
-      // body, so an empty handler yields a function containing only a semicolon.
+      // options object.
       initializationScript.AppendFormat("$('{0}').progressMonitor({{", JSHelper.IdSelector(this.ProgressBarID));
       initializationScript.AppendFormat("serviceUrl: '{0}',", UrlBuilder.TaskServiceUrl);
       initializationScript.AppendFormat("taskKey: '{0}',", this.TaskKey);
       initializationScript.AppendFormat("stateIndicator: '{0}',", JSHelper.IdSelector(this.StateFieldID));
-      initializationScript.Append("completeHandler : function() {");
-      initializationScript.AppendFormat("{0};", this.CompletePostback);
-      initializationScript.Append("},");
-      initializationScript.Append("errorHandler : function() {");
-      initializationScript.AppendFormat("{0};", this.ErrorHandler);
-      initializationScript.Append("},");
-      initializationScript.Append("cancelHandler : function() {");
-      initializationScript.AppendFormat("{0};", this.CancelPostback);
-      initializationScript.Append("},");
+      // The cancel handler has no delay setting and always runs at once.
+      AppendHandler(initializationScript, "completeHandler", this.CompletePostback, this.CompletionDelay);
+      AppendHandler(initializationScript, "errorHandler", this.ErrorHandler, this.ErrorDelay);
+      AppendHandler(initializationScript, "cancelHandler", this.CancelPostback, NoDelay);
       initializationScript.AppendFormat("progressBoxImage: '{0}',", this.ProgressBoxImage);
       // The last option has no trailing comma before the closing "});" that ends the object and
       // the call.
@@ -229,6 +256,23 @@
       initializationScript.Append("});");
 
       return initializationScript.ToString();
+    }
+
+    private static void AppendHandler(StringBuilder script, string name, string handler, int delay)
+    {
+      // The handler string is inserted verbatim as a statement inside a function body, so an empty
+      // handler yields a function containing only a semicolon, with or without a delay. A delayed
+      // handler runs from a timer: "this" is the window there and its return value is lost.
+      script.AppendFormat("{0} : function() {{", name);
+      if (delay > NoDelay && !string.IsNullOrEmpty(handler))
+      {
+        script.AppendFormat("window.setTimeout(function() {{{0};}}, {1});", handler, delay);
+      }
+      else
+      {
+        script.AppendFormat("{0};", handler);
+      }
+      script.Append("},");
     }
 
     private void RegisterScripts(string initializationScript)
